The setup command for discovered machines is offered for anything that is not null. It can therefore be started when the machine name is blank, when no output file type is chosen, or when the machine is of a kind that setup does not support. The user only finds out afterwards, through an error or a machine without a usable name.

The command should be available only for supported machines whose name and output file type are both set. If it is run anyway with one of these missing, it should raise an InvalidOperationException saying what is missing, before any machine is created. Unsupported kinds keep their present error.

The weakness starts in CanExecute, which returns discoveredMachineViewModel != null and looks at nothing else. Its own summary says that the machine type is only checked when the command executes. So the command claims to be available in situations where Execute cannot do a sensible job, and the settings the user has chosen are not examined before a machine is built from them.

Three situations slip through. A view model of an unknown type is accepted and then lands in the else branch, which throws an InvalidOperationException. A blank MachineName goes straight into the constructor call in both branches, so the result is probably a stored machine that nobody can tell apart from the next nameless one. A missing OutputFileTypeVM is the third: the constructor arguments probably read its Model, which would surface as a NullReferenceException that tells the user nothing about the choice they skipped.

I want one definition of a complete setup, used by both CanExecute and Execute. If each had its own conditions they could drift apart, and the command would again be offered for something it then refuses. FindMissingSetting holds that definition: it takes the name and whether an output file type is present, and returns either null or a short phrase for the first thing that is missing. CanExecute only needs to know whether the answer is null, while RequireCompleteSettings turns the phrase into an exception message.

Checking only in CanExecute is tempting, since a bound button normally respects it. But Execute can also be reached from code that never asks first, so the check belongs there too. The opposite choice, checking only in Execute, would leave the command enabled and turn an ordinary unfinished form into an exception. Returning silently from Execute is worse still, because the caller could not tell that nothing was set up. An InvalidOperationException matches what the else branch already does for a machine it cannot configure.

Take a supported machine whose name is three spaces and whose output file type is chosen. Today CanExecute returns true, and Execute hands the three spaces to the machine constructor. With the new check CanExecute returns false, and a direct Execute throws with "The machine cannot be set up without a machine name." Take another one named "Left station" with OutputFileTypeVM null. CanExecute returns true today and false afterwards, and a direct Execute throws with "The machine cannot be set up without an output file type." When both are missing, the name is reported first.

For the name I use String.IsNullOrWhiteSpace, because a name of spaces is as useless as an empty one. I do not trim a name that has real content; how a valid name is stored is a separate matter and should not shift here. I also leave the needle and head counts alone, since nothing here says which values are legitimate for a given model.

The type tests in CanExecute mirror those in Execute, so null and unknown types both fall through to false. Execute still reaches its else branch for them and throws with the same text as before. The guard sits at the top of each supported branch, ahead of the constructor call, so a refusal comes before any machine object exists. The comments that describe the command as enabled for any non-null parameter, and the summary on CanExecute, become false and need rewording. The view model exposes this command as a property of its concrete type, and since neither the class name nor the constructor signature moves, that keeps compiling.

One thing still has to be checked: availability now depends on settings the user can change while the screen is open. The base class probably takes part in the usual requery of commands, but if it does not, the setup screen has to trigger a refresh when the name or the file type changes. Otherwise a button could stay disabled after the form has been completed.

Tests should pin down CanExecute for null, an unknown type, a blank name, a missing output file type and a complete machine, the last three for both supported types. For Execute they should assert that incomplete settings raise InvalidOperationException with the right setting named and that neither manager receives a machine. A complete machine must still reach its manager, and an unknown type must still produce the existing message.

@@ -2,7 +2,8 @@
  * Turns a discovered machine into a stored one. Depending on the discovered view model's type, it
  * builds a BrotherMachine or a HappyMachine marked Connected, filled from the view model's chosen
  * settings and the device data in its Model. The machine goes to the matching manager, and
- * completion is reported afterwards. The command is enabled for any non-null parameter.
+ * completion is reported afterwards. The command is enabled only for these two machine types, and
+ * only once a machine name and an output file type are set.
  */
 using ElmeTia.Model.Brother;
 using ElmeTia.Model.Happy;
@@ -29,6 +30,8 @@
             // The pattern variables give typed access to each view model's Model and settings.
             if (discoveredMachineVM is DiscoveredBrotherMachineViewModel bvm)
             {
+                RequireCompleteSettings(bvm.MachineName, bvm.OutputFileTypeVM != null);
+
                 // Brother machines also take brand, firmware and memory figures from the
                 // discovered data.
                 var bMachine = new BrotherMachine(bvm.MachineName,
@@ -43,6 +46,8 @@
             }
             else if (discoveredMachineVM is DiscoveredHappyMachineViewModel hvm)
             {
+                RequireCompleteSettings(hvm.MachineName, hvm.OutputFileTypeVM != null);
+
                 // Happy machines get no brand, firmware or memory values, and a fixed 1 in place
                 // of the discovered HeadsCount.
                 var hMachine = new HappyMachine(hvm.MachineName,
@@ -56,8 +61,8 @@
             }
             else
             {
-                // Unknown discovered types throw, so completion is reported only after a machine
-                // was added.
+                // Unknown discovered types throw, as incomplete settings do above, so completion
+                // is reported only after a machine was added.
                 throw new InvalidOperationException(
                     "Invalid machine type to configure.");
             }
@@ -66,11 +71,45 @@
         }
 
         /// <summary>
-        /// Only checks for null; the machine type is checked when the command executes.
+        /// Accepts only the machine types that Execute can set up, with complete settings.
         /// </summary>
         private Boolean CanExecute(IDiscoveredMachineViewModel discoveredMachineViewModel)
         {
-            return discoveredMachineViewModel != null;
+            if (discoveredMachineViewModel is DiscoveredBrotherMachineViewModel bvm)
+            {
+                return FindMissingSetting(bvm.MachineName, bvm.OutputFileTypeVM != null) == null;
+            }
+
+            if (discoveredMachineViewModel is DiscoveredHappyMachineViewModel hvm)
+            {
+                return FindMissingSetting(hvm.MachineName, hvm.OutputFileTypeVM != null) == null;
+            }
+
+            // Null and unknown types cannot be set up.
+            return false;
+        }
+
+        /// <summary>
+        /// Names the first required setting that is missing, or returns null if none is.
+        /// </summary>
+        private static String FindMissingSetting(String machineName, Boolean hasOutputFileType)
+        {
+            if (String.IsNullOrWhiteSpace(machineName))
+            {
+                return "a machine name";
+            }
+
+            return hasOutputFileType ? null : "an output file type";
+        }
+
+        private static void RequireCompleteSettings(String machineName, Boolean hasOutputFileType)
+        {
+            String missingSetting = FindMissingSetting(machineName, hasOutputFileType);
+            if (missingSetting != null)
+            {
+                throw new InvalidOperationException(
+                    "The machine cannot be set up without " + missingSetting + ".");
+            }
         }
     }
 }
